Going back through the UI stack only works while there is at most one overlay, opened directly over a panel that was never replaced. The manager remembers "opened over the previous panel" with one shared flag. Two overlays stacked on each other, or a panel that replaces an overlay, therefore make back respawn a panel that is still alive underneath, which leaves duplicate panels behind. Home and game over also leave the flag as it was. Back should restore exactly the screen that was there before, however overlays and replacements are mixed.

Today the stack is a List<string> of panel names, and hasSpawnOnPrevious is a single bool. ActivePanelByNameOnPreviousPanel sets it to true and ActivePanelByNameAndDeletePrevious sets it to false. BackButtonCall reads it once to decide whether to respawn the panel below. After an overlay it resets it to false. The field's own summary admits the limitation: it is a single flag, not one per panel. So the answer to "was the top panel opened over the one below?" is only right for the most recent open. Once that overlay is closed, the answer for whatever is now on top is always "no", whatever actually happened.

Take a panel X with overlay A over it and a second overlay B over A. Under the present lines the flag is true and the names are [X, A, B]. The first back destroys the last child B, pops it, sees true and clears the flag. The second back destroys the last child A, pops it, sees false and calls SpawnPanalByName for X. X was never destroyed, so there are now two X instances under the manager, and from then on every "last child" assumption is off by one.

The same happens when a panel replaces an overlay. Consider [PackSelectionUI, InappPopupUI] and then ActivePanelByNameAndDeletePrevious("TeamSelectionUI"), which PackSelectionUI does call. DeleteCurrentPanel removes the popup, the flag goes false, and PackSelectionUI is still alive underneath. The first back destroys TeamSelectionUI and respawns InappPopupUI with the flag still false. The second back destroys the popup and respawns PackSelectionUI on top of the live one. ActiveHomeUI and ActiveGameOveUI also rebuild panelSequence without touching the flag, so a value left over from the game (QuitGamePopupUI sets it true before calling ActiveGameOveUI) survives into the new stack.

The fix the code itself hints at is to keep the flag next to each name. I go one step further and keep the spawned instance there too. I add a small private PanelEntry class with name, panel and openedOnPrevious, and panelSequence becomes a List<PanelEntry>. Each entry then knows whether the panel under it is still alive. It also knows which GameObject to destroy, instead of assuming the newest panel is the last child of this transform.

A parallel List<bool> beside the names would also work. But it has to be kept in step at every push and pop, and it would still leave DeleteCurrentPanel guessing from child order. A single list of entries makes every push and pop move the three facts together. I also considered deciding "is the panel below alive" only by checking previous.panel against null. I prefer the explicit openedOnPrevious record, because it states the intent and matches the two public entry points one to one.

Spawning and pushing always happen together when a panel is opened, so I add PushPanel(name, openedOnPrevious) and a TopEntry() accessor. SpawnPanalByName now returns the instance it creates, while still setting currentObject as before. It is private, so changing its return type from void affects nobody outside. ActiveFirstPanel, ActiveHomeUI and ActiveGameOveUI push with false into a fresh List<PanelEntry>, so a new stack starts with clean records. That removes the stale-flag problem without any explicit reset. The hasSpawnOnPrevious field goes away along with its assignment in OnEnable.

DeleteCurrentPanel now destroys TopEntry().panel and sets that reference to null. Its guard checks for an empty stack or a missing instance instead of childCount, and it keeps the "there is nothing To delete" message. Nulling the reference matters for ActivePanelByNameAndDeletePrevious. The replaced entry stays in the stack, as the name did before, so back can bring it back, but it no longer claims a live instance. DeleteForSequence switches from Remove(panelSequence[Count - 1]) to RemoveAt(Count - 1). The string Remove took the first equal name, not the top one. With entries, Remove would compare references, but RemoveAt says what is meant.

In BackButtonCall I read the top entry once before anything is popped. The condition that skips respawning becomes top.openedOnPrevious. When the top replaced the panel below, I take the new TopEntry() and store the fresh instance from SpawnPanalByName(previous.name) in its panel. This keeps later backs and replacements pointing at the live object. The debug line that printed hasSpawnOnPrevious must change because the field is gone. It now prints the top name and its record. The example comment gains the stacked-overlay case, and its "clears the flag" wording goes because nothing is cleared any more.

With the new lines the first example runs as [X(alive, false), A(alive, true), B(alive, true)]. The first back destroys B, pops it, and since B was an overlay spawns nothing. The second back destroys A, pops it, and since A was an overlay spawns nothing. X is left as the single live child. In the second example the stack becomes [PackSelectionUI(alive), InappPopupUI(null, true), TeamSelectionUI(alive, false)]. The first back destroys TeamSelectionUI and respawns InappPopupUI into its entry. The second back destroys it and, since it was an overlay, leaves PackSelectionUI alone.

The simple paths behave as before. [MainMenuUI, TeamSelectionUI] still destroys TeamSelectionUI, pops it and respawns MainMenuUI. TeamAssignmentUI with EditNameUI over it still only loses EditNameUI. The single-entry case still opens QuitAppPopupUI over the root through ActivePanelByNameOnPreviousPanel, which now pushes an overlay entry. The GamePlayUI branch still pauses through transform.Find("GamePlayUI") and opens QuitGamePopupUI over it. SpawnPanalByName still renames the instance, so that lookup keeps working.

Update compares the top of the stack with "GameOverUI". With entries, the old panelSequence[...].Equals("GameOverUI") would still compile, but as object equality against a string it would always be false. Escape on the game-over screen would then go back instead of home. It therefore has to read TopEntry().name, and I change it alongside the rest.

All public methods keep their names and parameters: BackButtonCall, ActiveHomeUI, ActiveGameOveUI, ActivePanelByNameOnPreviousPanel and ActivePanelByNameAndDeletePrevious. The panels that call them pass the same strings and get the same panels. DeleteMyAllChild is untouched. Home and game over still empty the transform at once and start over. The file header comment described the single flag, so I rewrite it to describe per-entry records, keeping the rest of its description.

One edge case is a panel that destroys its own GameObject instead of calling the manager. Its entry would then hold a Unity-destroyed reference that compares equal to null. The guard in DeleteCurrentPanel logs and returns instead of calling Destroy on it. Whether any panel does this still has to be checked, but it is probably not the case, since all panels seem to route through the manager.

A test should drive the manager with two stacked overlays and then two backs, and assert that exactly one instance of the base panel remains as the only child. Another should replace an overlay with a full panel and go back twice, expecting the overlay and then only the original panel. A third should call ActiveGameOveUI right after an overlay was opened, go home, replace and go back, and check that the main menu is respawned exactly once. The existing single-overlay and single-replacement sequences should give the same child counts and names as today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of open panel names and spawns each panel from Resources under Prefabs/UI as a
+ * Keeps a stack of open panels and spawns each panel from Resources under Prefabs/UI as a
  * child stretched to fill this object. A panel either replaces the top one or opens over it;
- * hasSpawnOnPrevious records the second case so going back only removes the overlay. Going back
- * otherwise destroys the top panel and respawns the one below. Escape and the panels' back buttons
- * share BackButtonCall, while home and game over clear everything and start a fresh stack.
+ * every entry records which of the two happened and the instance spawned for it, so going back
+ * from an overlay only removes that overlay, however many overlays are stacked. Going back from a
+ * panel that replaced another destroys it and respawns the one below. Escape and the panels' back
+ * buttons share BackButtonCall, while home and game over clear everything and start a fresh stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,24 +12,37 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Names in opening order, with the last entry on top; OnEnable puts MainMenuUI in it and back
+    /// One open panel: its name, the instance spawned for it (null while a panel above has
+    /// replaced it) and whether it was opened over the panel below it, which then stays alive
+    /// underneath.
+    /// </summary>
+    private class PanelEntry
+    {
+        public string name;
+        public GameObject panel;
+        public bool openedOnPrevious;
+
+        public PanelEntry(string _name, GameObject _panel, bool _openedOnPrevious)
+        {
+            name = _name;
+            panel = _panel;
+            openedOnPrevious = _openedOnPrevious;
+        }
+    }
+
+    /// <summary>
+    /// Panels in opening order, with the last entry on top; OnEnable puts MainMenuUI in it and back
     /// never pops the last entry, so it is not empty while this runs.
     /// </summary>
-    List<string> panelSequence;
+    List<PanelEntry> panelSequence;
     private GameObject currentObject;
     private const string UI_Prefab_Path = "Prefabs/UI/";
     private bool canTapEscapButton;
-    /// <summary>
-    /// True only while the top panel was opened over the one below it; a single flag, not one per
-    /// panel.
-    /// </summary>
-    private bool hasSpawnOnPrevious;
 
     void OnEnable()
     {
-        hasSpawnOnPrevious = false;
         canTapEscapButton = true;
-        panelSequence = new List<string>();
+        panelSequence = new List<PanelEntry>();
         ActiveFirstPanel("MainMenuUI");
     }
 
@@ -46,7 +60,7 @@
         {
             Debug.Log("back button is pressd");
             // On the game-over screen, escape returns to the main menu instead of stepping back.
-            if (panelSequence[panelSequence.Count - 1].Equals("GameOverUI") == false)
+            if (TopEntry().name.Equals("GameOverUI") == false)
             {
                 BackButtonCall();
             }
@@ -60,8 +74,7 @@
 
     private void ActiveFirstPanel(string _name)
     {
-        SpawnPanalByName(_name);
-        panelSequence.Add(_name);
+        PushPanel(_name, false);
         Debug.Log("this is panelSequence count " + panelSequence.Count);
     }
 
@@ -69,9 +82,9 @@
     {
         DeleteMyAllChild();
         this.canTapEscapButton = true;
-        panelSequence = new List<string>();
-        SpawnPanalByName("MainMenuUI");
-        panelSequence.Add("MainMenuUI");
+        // A fresh stack also drops the overlay records of the panels that were just cleared.
+        panelSequence = new List<PanelEntry>();
+        PushPanel("MainMenuUI", false);
         Debug.Log("this is panelSequence count " + panelSequence.Count);
     }
 
@@ -92,13 +105,12 @@
     public void ActiveGameOveUI()
     {
         DeleteMyAllChild();
-        panelSequence = new List<string>();
-        SpawnPanalByName("GameOverUI");
-        panelSequence.Add("GameOverUI");
-        Debug.Log("this is panelSequence count " + panelSequence.Count);
-    }
-
-    private void SpawnPanalByName(string _name)
+        panelSequence = new List<PanelEntry>();
+        PushPanel("GameOverUI", false);
+        Debug.Log("this is panelSequence count " + panelSequence.Count);
+    }
+
+    private GameObject SpawnPanalByName(string _name)
     {
         // The prefab must exist at, for example, Prefabs/UI/MainMenuUI and have a RectTransform.
         GameObject UIobject = Instantiate(Resources.Load(UI_Prefab_Path + _name)) as GameObject;
@@ -116,41 +128,57 @@
         _rectTransform.offsetMax = Vector2.zero;
         _rectTransform.offsetMin = Vector2.one;
         currentObject = UIobject;
+        return UIobject;
+    }
+
+    private PanelEntry TopEntry()
+    {
+        return panelSequence[panelSequence.Count - 1];
+    }
+
+    /// <summary>
+    /// Spawns the panel and puts it on top of the stack together with its instance and whether it
+    /// was opened over the panel below.
+    /// </summary>
+    private void PushPanel(string _name, bool _openedOnPrevious)
+    {
+        GameObject spawned = SpawnPanalByName(_name);
+        panelSequence.Add(new PanelEntry(_name, spawned, _openedOnPrevious));
     }
 
     private void DeleteCurrentPanel()
     {
-        if(transform.childCount == 0)
+        if (panelSequence.Count == 0 || TopEntry().panel == null)
         {
             Debug.Log("there is nothing To delete");
             return;
         }
-        // Spawned panels are appended as the last child, so this removes the most recently opened
-        // one.
-        Destroy(transform.GetChild(transform.childCount - 1).gameObject);
+        // The top entry holds the instance spawned for it, so exactly that panel is removed even
+        // when it is an overlay sharing this transform with the panels under it.
+        Destroy(TopEntry().panel);
+        TopEntry().panel = null;
     }
 
     private void DeleteForSequence()
     {
         if (panelSequence.Count > 0)
         {
-            panelSequence.Remove(panelSequence[panelSequence.Count - 1]);
+            // RemoveAt takes the top entry itself, even if the same panel name is open lower down.
+            panelSequence.RemoveAt(panelSequence.Count - 1);
         }
     }
 
     public void ActivePanelByNameOnPreviousPanel(string _name)
     {
-        hasSpawnOnPrevious = true;
-        SpawnPanalByName(_name);
-        panelSequence.Add(_name);
+        // Only the new entry is marked; the entries below keep their own records.
+        PushPanel(_name, true);
     }
 
     public void ActivePanelByNameAndDeletePrevious(string _name)
     {
-        hasSpawnOnPrevious = false;
+        // The replaced entry stays in the stack without an instance, so back can spawn it again.
         DeleteCurrentPanel();
-        SpawnPanalByName(_name);
-        panelSequence.Add(_name);
+        PushPanel(_name, false);
     }
 
     public void BackButtonCall()
@@ -158,24 +186,26 @@
         
         SoundManager.GetInstance().PlayBackButtonSound();
         
-        Debug.Log("hasSpawnOnPrevious = "+hasSpawnOnPrevious);
+        PanelEntry top = TopEntry();
+        Debug.Log("top panel = " + top.name + ", openedOnPrevious = " + top.openedOnPrevious);
         // Example: with [MainMenuUI, TeamSelectionUI], where the second replaced the first, back
         // destroys TeamSelectionUI, pops it and respawns MainMenuUI. With TeamAssignmentUI then
-        // EditNameUI opened over it, back destroys only EditNameUI and clears the flag.
-        if (!panelSequence[panelSequence.Count - 1].Equals("GamePlayUI"))
+        // EditNameUI opened over it, back destroys only EditNameUI. Every entry keeps its own
+        // record, so with two overlays stacked over a panel, two backs remove both overlays and
+        // leave that panel as it was.
+        if (!top.name.Equals("GamePlayUI"))
         {
             if (panelSequence.Count > 1)
             {
 
                 DeleteCurrentPanel();
                 DeleteForSequence();
-                if (hasSpawnOnPrevious == false)
+                if (top.openedOnPrevious == false)
                 {
-                    SpawnPanalByName(panelSequence[panelSequence.Count - 1]);
-                }
-                else
-                {
-                    hasSpawnOnPrevious = false;
+                    // The panel below was destroyed when this one replaced it, so it is spawned
+                    // again and its entry takes the new instance.
+                    PanelEntry previous = TopEntry();
+                    previous.panel = SpawnPanalByName(previous.name);
                 }
             }
             else
